A floor holiday entry that leaves out Index, Hour, Min or Mode should fail validation. Today a missing value silently becomes 0. For Index, Hour and Min, 0 is a legal value, so an entry without an Hour is accepted as one that applies at midnight, although the field is marked as required. An elevator floor could then change mode at a time nobody chose. Each missing field should be reported by name with the existing localized "required" message. An explicit 0 must stay valid, and the property types and the serialized members must not change.

The row marks Index, Hour, Min and Mode with Required, but on these properties the attribute can never fail. RequiredAttribute rejects null, and for strings also empty text. A non-nullable int or long always reaches it as a boxed number, so the check passes whatever the caller did. The annotations state a rule that nothing enforces.

The omission is harmful because the default value is also a legal one. Index accepts 0 to 49, Hour accepts 0 to 23 and Min accepts 0 to 59, so a 0 that nobody supplied passes each Range check. Mode depends on whether FloorTimeZoneMode defines a member with value 0. If it does, a missing Mode passes as well; if it does not, EnumDataType already rejects the row. Validate cannot compensate, because it creates an empty list and returns it.

The underlying cause is that an auto-property on a value type does not remember whether it was ever set. By the time validation runs, an omitted Hour and an Hour of 0 are the same value. The row therefore has to record assignment itself. I back each of the four properties with a nullable field: the setter stores the value, and the getter returns the stored value or 0. Validate can then look at the fields and report the ones that are still null.

Making the public properties nullable would let Required work unaided, but it would change the type that every reader of the row sees. The collection takes these rows and the formatter is typed on them, so that change would probably spread into code that has no reason to care. Setting IsRequired on DataMember is the other obvious route. It moves the failure into the deserializer, which typically raises its own error instead of the localized text, and it does nothing for rows that are built in code. Nullable backing fields keep the public surface as it is and cover both ways of creating a row.

Serialization should not notice the difference. The class is a DataContract, so only members marked with DataMember take part, and the new private fields carry no such attribute. The four properties keep their names, types and attributes. The fields also need no initializer, which matters because DataContractSerializer creates objects without running constructors or field initializers. A null field is simply the default state, so a member absent from the payload stays null and one that is present goes through the setter.

Take a row with valid customer and panel ids, Index 3, Min 30 and a defined Mode, but no Hour. Under the present lines Hour reads 0, its Range check accepts it and Validate returns an empty list, so the row means 00:30. With the backing fields Hour still reads 0, but Validate returns one result whose member name is Hour and whose text comes from Validation.AttributeRequired. If the same row sets Hour to 0 explicitly, the field holds 0 rather than null and the list stays empty, so a real 00:30 entry remains valid.

I format the message from the same resource that the Required attributes already name, passing the property name as the argument, so the wording matches other required-field errors. Each missing field gets its own ValidationResult with its member name, which lets a client attach the error to the right input. One limit remains: the standard Validator calls Validate only after the attribute checks have passed. A row with no Hour and a Min of 75 therefore reports the Min range error first, and the missing Hour appears once Min is corrected.

The visible change for callers is that a row built in code without assigning one of these four properties now fails validation where it could pass before. That is the purpose of the work, but any code that deliberately relies on the implicit 0 has to assign it. I still have to check how rows are created elsewhere, especially where they are read back from panel data. Reading an unassigned property continues to give 0, so nothing that only consumes the values is affected. The comment at the top of the file says Validate returns no results, so it has to be corrected too.

Tests should pin down the difference between absent and zero. For each of the four fields, a row that omits only that field should give exactly one result from Validate with that member name, and a row that sets all of them to 0 should give none. An empty row should give four results in the order Index, Hour, Min, Mode. A deserialization test with Hour left out of the payload, followed by one with Hour given as 0, would confirm that the setters run only for members that are present.

@@ -1,8 +1,9 @@
 /*
  * Records one holiday time-zone entry for elevator floors: within time-zone Index, at Hour:Min,
- * the given Mode applies. The row is serialized through its DataMember properties and checked only
- * by annotations, since Validate returns no results. Index, Hour and Min are the ordered composite
- * key columns, and the collection separately rejects rows that repeat that triple.
+ * the given Mode applies. The row is serialized through its DataMember properties. Annotations check
+ * the values, and Validate reports Index, Hour, Min or Mode when it was never assigned. Index, Hour
+ * and Min are the ordered composite key columns, and the collection separately rejects rows that
+ * repeat that triple.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,11 +17,34 @@
     [DataContract]
     public class PRSEFloorHolidayTimeZoneTable : IValidatableObject
     {
+        // Null means "never assigned". Required cannot detect that on a non-nullable property,
+        // and 0 is a legal value for the time fields.
+        private long? index;
+        private int? hour;
+        private int? min;
+        private int? mode;
+
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var validationResults = new List<ValidationResult>();
 
+            AddIfMissing(validationResults, index.HasValue, nameof(Index));
+            AddIfMissing(validationResults, hour.HasValue, nameof(Hour));
+            AddIfMissing(validationResults, min.HasValue, nameof(Min));
+            AddIfMissing(validationResults, mode.HasValue, nameof(Mode));
+
             return validationResults;
+        }
+
+        private static void AddIfMissing(List<ValidationResult> validationResults, bool isAssigned, string memberName)
+        {
+            if (isAssigned)
+            {
+                return;
+            }
+
+            var message = string.Format(Validation.AttributeRequired, memberName);
+            validationResults.Add(new ValidationResult(message, new[] { memberName }));
         }
 
 
@@ -51,21 +75,33 @@
         [Range(0d, 49d)]
         [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired), ErrorMessageResourceType = typeof(Validation))]
         [DataMember]
-        public long Index { get; set; }
+        public long Index
+        {
+            get { return index ?? 0; }
+            set { index = value; }
+        }
 
         [Key]
         [Column(Order = 3)]
         [Range(0, 23, ErrorMessageResourceName = nameof(Validation.AttributeRange), ErrorMessageResourceType = typeof(Validation))]
         [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired), ErrorMessageResourceType = typeof(Validation))]
         [DataMember]
-        public int Hour { get; set; }
+        public int Hour
+        {
+            get { return hour ?? 0; }
+            set { hour = value; }
+        }
 
         [Key]
         [Column(Order = 4)]
         [Range(0, 59, ErrorMessageResourceName = nameof(Validation.AttributeRange), ErrorMessageResourceType = typeof(Validation))]
         [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired), ErrorMessageResourceType = typeof(Validation))]
         [DataMember]
-        public int Min { get; set; }
+        public int Min
+        {
+            get { return min ?? 0; }
+            set { min = value; }
+        }
 
         /// <summary>
         /// Stored as an int, but EnumDataType rejects any value that is not a defined member of
@@ -74,7 +110,11 @@
         [EnumDataType(typeof(FloorTimeZoneMode))]
         [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired), ErrorMessageResourceType = typeof(Validation))]
         [DataMember]
-        public int Mode { get; set; }
+        public int Mode
+        {
+            get { return mode ?? 0; }
+            set { mode = value; }
+        }
 
         #endregion
 
